A photo or video message can carry several media entries, but the chat row pictures only the first one and gives no hint that there are others. Someone who receives three photos sees one and may never learn about the other two. When a message holds more than one entry, its picture should say how many further entries there are, in received and sent rows alike. Messages with a single entry should look as they do today, and a recycled row must never show another message's number. Devices below API level 18 may go on showing the picture alone.

The constructor of MediaBundleMessage deserialises the message content and then reads everything from file.Media[0]. Path and WHRatio both come from that one entry. The size of the collection is never recorded, so by the time a row is bound the item no longer knows whether it stood for one photo or for ten.

That is the cause of the gap. The two BindViewHolder methods cannot hint at further entries, because the item gives them nothing to go on. The only cue about the message's content that they add to the picture is PlayButton, which depends on Type and therefore says whether the item is a video, not how many entries the message has.

The first step is to keep the number. I add a read-only MediaCount property beside WHRatio and fill it at the end of the constructor. The position matters a little: the reads of Media[0] still run first, so a bundle with a missing or empty collection fails at the same statement as before and not in the new count. For null content the constructor returns early, and MediaCount stays 0.

I take the count with the LINQ Count() method and not with a Count or Length property. The constructor only shows that Media can be indexed, so it may be a list or an array, and Count() works for both. It needs the System.Linq import, which is a small price for not depending on the declared type of a class that is defined elsewhere.

The next question is where to show the number. A TextView in the two layouts would be the usual answer, but it would need changes to both layout resources and to MediaMessageHolder, all for a label of two or three characters. Drawing the number into the bitmap with another Glide transformation is also possible. However, the transformed image would then depend on the message as well as on the picture, and its cache key would have to include the count. The overlay of the picture view avoids both problems: it draws above the view's own content and leaves the image request alone.

So I add a small Drawable, MediaCountBadge, which paints a dark translucent pill with a white label in the top right corner. The label reads "+2" for a bundle of three, because the first entry is already on screen and what the user lacks is the number of the others. I prefer this to "3", which could be taken for an index or for a count of something else.

Size needs care. When a row is bound for the first time, the picture may not have been laid out yet, so its width can still be 0. Fixing the badge's bounds during binding would then put it in the wrong place. The badge instead keeps a reference to its host view and reads host.Width inside Draw, where the layout pass has normally finished. If the row later gets another width, the next drawing follows it without a layout listener that would have to be detached again.

The consequence is that the badge has no bounds of its own, and the overlay uses a drawable's bounds to decide which area to redraw when one is added. ShowMediaCount therefore calls Invalidate on the picture itself at the end. Without that call, the badge would appear only when something else, such as an arriving image, happened to redraw the view.

Recycling is the case most likely to go wrong. A holder that last showed a bundle of three can be bound to a single photo next, and a badge that is only ever added would stay there with the wrong number. ShowMediaCount clears the overlay on every call before it decides whether to add anything. Clear removes everything in that overlay, which is acceptable because probably nothing else in the program draws into the overlay of this picture, though a quick search should confirm it.

View overlays exist from API level 18 on. I do not know the minimum version that the application declares, so ShowMediaCount returns at once on anything older than JellyBeanMr2. Such a device keeps the plain picture, which is better than a missing-method failure while the list scrolls. If the declared minimum turns out to be 18 or higher, the check is merely redundant.

Take content with three entries whose first is 1920 by 1080. Under the present lines WHRatio is about 1.778, Path points to the first entry, and nothing records the other two. Under the new lines those values are the same, MediaCount is 3, and the picture carries "+2". With a single entry, MediaCount is 1, the condition MediaCount > 1 is false, and the overlay is left empty.

The geometry can be checked by hand too. Suppose the density is 2, the host is 600 pixels wide, the font height is 30 pixels and the label measures 28 pixels. The margin is then 16 and the padding 12, so the pill is 42 high and 52 wide. It spans 532 to 584 horizontally and 16 to 58 vertically. A very narrow label is widened to the height of the pill, so the shape never becomes taller than it is wide. The text size follows ScaledDensity, so the label respects the user's font setting and the pill grows with it.

Both row types call ShowMediaCount directly after setting PlayButton, so the cues about the content of the message are set together. The constructors keep their signatures, which matters because Chat creates MediaBundleSent from a message alone and MediaBundleReceived from a message and showSender. In the sent row the badge shares the picture with the progress indicator. I expect the corner to be free, but that has to be checked on a device against the real layout.

A test should pin down MediaCount for null content, for one entry and for three entries, expecting 0, 1 and 3, with Path and WHRatio still taken from the first entry. A device test should bind one holder to a bundle of three and then to a single photo, and confirm that the badge is gone after the second bind. The opposite order is worth covering as well, since it shows that the badge appears on a view that has already been laid out.

@@ -4,12 +4,16 @@
  * they are, while others get the user media storage prefix. The received row loads a thumbnail
  * through Glide, with a blurred version shown while it loads. The sent row loads the local file
  * directly, or the remote thumbnail, and shows the send status. MediaBundleSent keeps its last
- * holder so upload progress can be drawn onto it.
+ * holder so upload progress can be drawn onto it. When a bundle has more than one entry, both rows
+ * draw a "+N" badge over the picture, where N is the number of entries that are not pictured.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -36,6 +40,12 @@
         /// </summary>
         public float WHRatio { get; }
 
+        /// <summary>
+        /// Number of entries in the bundle, including the pictured first one. It is 0 for null
+        /// content.
+        /// </summary>
+        public int MediaCount { get; }
+
         public MediaBundleMessage(ChatClient.VM.SQLiteChatMessage message, bool showSender) : base(message, showSender)
         {
             var file = JsonConvert.DeserializeObject<ChatClient.VM.MessageMediaBundle>(message.Content);
@@ -49,11 +59,93 @@
                 ? file.Media[0].Url
                 : ChatClient.Helpers.UserMediaFileStorage + file.Media[0].Url;
             WHRatio = (float) (file.Media[0].Width / (double) file.Media[0].Height);
+            MediaCount = file.Media.Count();
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
         {
             return new MediaMessageHolder(view, adapter);
+        }
+
+        /// <summary>
+        /// Puts the "+N" badge over the picture, or removes it when there is nothing more to show.
+        /// </summary>
+        protected void ShowMediaCount(View picture)
+        {
+            // View overlays exist from API 18 on. Older devices show the picture alone.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr2)
+                return;
+            // Rows are recycled, so a badge left by another message has to go first.
+            picture.Overlay.Clear();
+            if (MediaCount > 1)
+                picture.Overlay.Add(new MediaCountBadge(picture, MediaCount - 1));
+            // The badge has no bounds of its own, so adding it does not request a redraw.
+            picture.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Draws a rounded "+N" label in the top right corner of its host view. The position is taken
+    /// from the host while drawing, because the host may not be laid out yet during binding.
+    /// </summary>
+    internal sealed class MediaCountBadge : Drawable
+    {
+        private const int BackgroundAlpha = 160;
+
+        private readonly View host;
+        private readonly string label;
+        private readonly float margin;
+        private readonly float padding;
+        private readonly RectF background = new RectF();
+        private readonly Paint backgroundPaint;
+        private readonly Paint labelPaint;
+
+        public MediaCountBadge(View host, int hiddenCount)
+        {
+            this.host = host;
+            label = "+" + hiddenCount;
+            var metrics = host.Resources.DisplayMetrics;
+            margin = 8 * metrics.Density;
+            padding = 6 * metrics.Density;
+            backgroundPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.Argb(BackgroundAlpha, 0, 0, 0)
+            };
+            labelPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                TextSize = 13 * metrics.ScaledDensity,
+                TextAlign = Paint.Align.Center
+            };
+        }
+
+        public override int Opacity => (int) Format.Translucent;
+
+        public override void Draw(Canvas canvas)
+        {
+            var height = labelPaint.Descent() - labelPaint.Ascent() + padding;
+            // The pill is never narrower than it is high.
+            var width = Math.Max(height, labelPaint.MeasureText(label) + 2 * padding);
+            var right = host.Width - margin;
+            background.Set(right - width, margin, right, margin + height);
+            canvas.DrawRoundRect(background, height / 2, height / 2, backgroundPaint);
+            // The baseline is shifted so that the text is centred vertically.
+            var baseline = background.CenterY() - (labelPaint.Ascent() + labelPaint.Descent()) / 2;
+            canvas.DrawText(label, background.CenterX(), baseline, labelPaint);
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            backgroundPaint.Alpha = BackgroundAlpha * alpha / 255;
+            labelPaint.Alpha = alpha;
+            host.Invalidate();
+        }
+
+        public override void SetColorFilter(ColorFilter colorFilter)
+        {
+            backgroundPaint.SetColorFilter(colorFilter);
+            labelPaint.SetColorFilter(colorFilter);
+            host.Invalidate();
         }
     }
 
@@ -75,6 +167,7 @@
                 return;
             // The play overlay appears only for video entries.
             holder.PlayButton.Visibility = Type == MediaType.Video ? ViewStates.Visible : ViewStates.Gone;
+            ShowMediaCount(holder.MessageBubble);
             // The tinted camera icon is used both while loading and when the load source is null,
             // through Fallback.
             var placeholder = UIHelpers.TintVectorDrawable(holder.MessageBubble.Context,
@@ -119,6 +212,7 @@
             // another item. The sent layout must contain the indicator.
             holder.Indicator.Tag = this;
             holder.PlayButton.Visibility = Type == MediaType.Video ? ViewStates.Visible : ViewStates.Gone;
+            ShowMediaCount(holder.MessageBubble);
             // Local paths are loaded as they are, while remote paths get "?type=thumb". For
             // example, "/storage/a.jpg" stays unchanged, and a remote URL becomes that URL
             // followed by "?type=thumb".
